A paint step only completes at fixed values: a Draw step needs coverage of 99 or more, a Clear step needs 2 or less, and the follow-up after a Clear step always waits 1.1 s. Some shapes may be hard or impossible to fill that completely, and each scene should be able to set its own bar. Coverage is also tested only while the item is held, so a step that crosses its threshold on the last stroke is missed at release. Make the thresholds and the delay adjustable per item, and offer an opt-in check on release. Existing scenes should behave as they do now.

Today `Update` tests completion only while `check` is true, which is the span from `OnMouseDown` to `OnMouseUp`. Inside that block it compares `MyPaint.CheckPixel()` against literal numbers. A Draw step finishes at `>=99f` and a Clear step at `<=2f`. The Clear branch then schedules `CheckFinishMyGr` with `Invoke("CheckFinishMyGr",1.1f)`. None of these three numbers can be set from the inspector, so every Draw item in every scene has to reach the same coverage. For a thin or oddly shaped mask, 99 may be very hard to reach, and the only way to relax it is to edit the script, which changes every item at once.

The second gap is at release. `OnMouseUp` sets `MyPaint.myType` to `Default`, prints the coverage, and sets `check = false`, all without testing it against the threshold. Unity delivers `OnMouseUp` before `Update` in the frame the button goes up. The paint surface probably applies the final stroke in its own `Update`, which can run after this component's `Update` in the last held frame. If that last stroke is the one that pushes coverage over the line, nothing ever compares it: the release clears `check` first. The player sees a finished picture, the debug print shows a value above the threshold, and the step does not finish until they press again.

Take a Draw item where coverage reads 97.0 when this component's `Update` runs in the last held frame. The final stroke then lifts it to 99.4, and the button is released on the next frame. Under the present lines the release sets `check` to false, `print` writes 99.4, and no particles, sound or `Next.Active()` follow. Under the new lines with the release check enabled, `OnMouseUp` reads 99.4, sees that it meets `DrawFinishPercent` of 99, and runs the same Draw finish as `Update` would. Only after that does it reset the mode.

I want the completion values to be ordinary public fields, so they show up in the inspector next to the other per-item settings such as `RectPaint` and `R`. I am adding `DrawFinishPercent`, `ClearFinishPercent` and `ClearFinishDelay` with initialisers of 99f, 2f and 1.1f. Unity gives a newly added serialized field its initialiser value when it loads a scene or prefab that has no stored value for it. Existing items therefore keep exactly the thresholds and delay they have now, with no data migration. The comparison operators stay the same, `>=` for Draw and `<=` for Clear. A Clear item sitting at exactly 2.0 still finishes, and a Draw item at 98.9 still does not.

For the release, the finishing logic has to be reachable from two places. I am moving the coverage test out of `Update` into a method, `CheckCoverage`, and leaving the two finishing bodies in place inside it. `Update` keeps its pause guard and its `check==true` guard and simply calls the method. I prefer this to copying both branches into `OnMouseUp`, because the branches are long and any later change to particles, sound or `DrapItem` handling would have to be made twice. It also allows a small, targeted change that leaves those bodies and their odd indentation exactly as they are.

`CheckCoverage` reads `MyPaint.CheckPixel()` once into a local and compares that one value against the threshold for the current type. At present a Clear item calls `CheckPixel` twice per frame: the Draw condition evaluates it before it looks at `myType`, and the else-if evaluates it again. Reading it once is cheaper and means both comparisons see the same number. I believe `CheckPixel` only measures the surface, since `OnMouseUp` already calls it just to print the result, so the single read should not change what the branches decide.

The release check is opt-in through a public `CheckOnRelease` bool that defaults to false. Turning it on for everyone would change how existing scenes feel: a player who lifts the finger briefly at 99.2 would now complete a step that today needs another press. That is a design choice per scene, not a bug fix to impose. With the flag off, `OnMouseUp` does exactly what it does today.

In `OnMouseUp` the new test sits after the existing `enabled` guard and before the mode is reset to `Default`. It runs only when `CheckOnRelease` is set, `check` is still true, and `Time.timeScale` is not 0. The `check` condition matters: if `Update` already finished the step during the hold, it set `check` to false, and a second finish on release would spawn particles twice and call `Next.Active()` twice. The pause condition mirrors `Update` and `OnMouseDown`, which both do nothing while the game is paused.

Running the finish from inside `OnMouseUp` leaves the rest of that method harmless. The Clear branch stops the audio, which `OnMouseUp` has already done at its top. It hides `effWater`, which `OnMouseUp` also does, sets `check` to false, calls `MyPaint.ClearAll()`, and schedules `CheckFinishMyGr`. The lines that follow then set the mode to `Default`, print, clear `check` again and hide `effWater` again, all of them idempotent. One visible difference is that the debug print after a Clear finish on release shows the coverage after `ClearAll`, not before. I accept that, since the print is only a diagnostic.

To keep inspector values sensible I am adding `OnValidate`, which Unity calls when a value changes in the editor. It clamps both percentages into 0 to 100, which is probably the range `CheckPixel` reports given the existing 99 and 2. It also keeps the delay from going negative. A Draw threshold typed as 150 would otherwise make the step impossible to finish. A negative delay passed to `Invoke` would run the follow-up on the next frame, which is probably not what anyone meant. I am not clamping the Draw threshold to stay above the Clear one, because each item is only ever one type.

Several comments now describe behaviour that no longer holds, so they need mending. The header block names 99, 2 and 1.1 s as fixed values and says the checks stop on release. It now has to name the fields, their defaults, and the optional release test. The comment above `check==true` says coverage is tested only while the item is pressed, which becomes false once the flag is on. The note in the Clear branch saying `CheckFinishMyGr` fires 1.1 s later has to refer to `ClearFinishDelay` instead.

Nothing that other code may call is renamed. `PaintType`, `myType` and the existing public fields keep their names and types. Code elsewhere that builds a mask item and sets `myType` to `ClearMatla.PaintType.Clear` or `Draw` compiles unchanged. Such an item gets the same 99 and 2 thresholds it gets now, because the initialisers apply to components created at runtime as well.

A test should pin down four things. With defaults, a Draw item finishes at 99 but not at 98.9, and a Clear item finishes at 2 but not at 2.1. Raising `ClearFinishPercent` to 5 lets a Clear item finish at 4.0. With `CheckOnRelease` false, a release at coverage above the threshold leaves `Next` untouched, matching today. With it true, the same release activates `Next` exactly once, and a release after `Update` has already finished the step does not activate it a second time.

The delay needs its own check. After a Clear finish with `ClearFinishDelay` set to 0.5, `CheckFinishMyGr` should run after half a second, and a value of -1 set in the editor should come back as 0 through `OnValidate`.

@@ -1,9 +1,11 @@
 /*
  * Drives a Paint surface while the item is held down. On press it sets up the brush and mode; on
  * release it resets the mode to Default and stops the checks. While held, Update finishes a Draw
- * step once coverage reaches 99 and a Clear step once it drops to 2 or below. It then plays the
- * finish sound and particles and returns the dragged item. A Draw step activates Next at once,
- * while a Clear step wipes the paint and, after 1.1 s, ends the group or activates Next.
+ * step once coverage reaches DrawFinishPercent (99 by default) and a Clear step once it drops to
+ * ClearFinishPercent (2 by default) or below. With CheckOnRelease set, the release also tests the
+ * coverage once before the checks stop. A finished step plays the finish sound and particles and
+ * returns the dragged item. A Draw step activates Next at once, while a Clear step wipes the paint
+ * and, after ClearFinishDelay seconds (1.1 by default), ends the group or activates Next.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 public GameObject NextGr;
 
 public GameObject VetBanFace;
+// Coverage, as returned by CheckPixel, at or above which a Draw step counts as finished.
+public float DrawFinishPercent = 99f;
+// Coverage at or below which a Clear step counts as finished.
+public float ClearFinishPercent = 2f;
+// Seconds between finishing a Clear step and ending the group or activating Next.
+public float ClearFinishDelay = 1.1f;
+// When set, releasing the item tests the coverage once more, so a stroke that reaches the
+// threshold on the last frame of the drag still finishes the step.
+public bool CheckOnRelease;
 	// Use this for initialization
 	void Start () {
 		
@@ -37,9 +48,17 @@
 		return;
 		}
 		// check is true only between OnMouseDown and OnMouseUp, so coverage is tested only while
-		// the item is pressed.
+		// the item is pressed (and once more on release when CheckOnRelease is set).
 		if(check==true){
-		if(MyPaint.CheckPixel()>=99f && myType == PaintType.Draw )
+		CheckCoverage();
+		}
+	}
+	
+	// Finishes the current step once coverage passes the threshold for its type. CheckPixel is read
+	// once per call and the same value is compared against the threshold.
+	void CheckCoverage(){
+		float coverage = MyPaint.CheckPixel();
+		if(coverage>=DrawFinishPercent && myType == PaintType.Draw )
           {
 		  if(VetBanFace!=null){
 		  Destroy(VetBanFace);}
@@ -56,7 +75,7 @@
                 check = false;
                 Next.Active();
           }
-		else if (MyPaint.CheckPixel() <=2f && myType == PaintType.Clear)
+		else if (coverage <=ClearFinishPercent && myType == PaintType.Clear)
           {
 			    if(effWater!=null){
 				effWater.SetActive(false);
@@ -78,10 +97,9 @@
 				 GetComponent<DrapItem>().StopMove(); 
 			 	GetComponent<DrapItem>().SetPosDefault_MoveEff(false);
                 check = false;
-				// Clearing the paint here runs before CheckFinishMyGr, which fires 1.1 s later.
+				// Clearing the paint here runs before CheckFinishMyGr, which fires ClearFinishDelay seconds later.
 				MyPaint.ClearAll();// Clear the paint to avoid overload
-                Invoke("CheckFinishMyGr",1.1f);
-		}
+                Invoke("CheckFinishMyGr",ClearFinishDelay);
 		}
 	}
 	
@@ -168,6 +186,11 @@
 		 if(!GetComponent<ClearMatla>().enabled){
 		return ;
 		}
+	   // With CheckOnRelease set, the coverage left by the last stroke is tested once more before
+	   // the checks stop. check is still true only if Update has not already finished the step.
+	   if(CheckOnRelease && check && Time.timeScale != 0){
+	   CheckCoverage();
+	   }
 	   MyPaint.myType = Paint.PaintType.Default;
 	   print(MyPaint.CheckPixel());
 	   check = false;
@@ -175,6 +198,13 @@
 	   effWater.SetActive(false);
 	   }
 	}
+	void OnValidate(){
+		// Keep both thresholds inside the 0-100 coverage range and the delay non-negative.
+		DrawFinishPercent = Mathf.Clamp(DrawFinishPercent,0f,100f);
+		ClearFinishPercent = Mathf.Clamp(ClearFinishPercent,0f,100f);
+		ClearFinishDelay = Mathf.Max(0f,ClearFinishDelay);
+	}
+	
  public AudioClip audioeff;
  public bool IsLoopSound;
  public enum PaintType
